Whether a swipeable list row offers delete is decided only by the shared view model's DeleteEnabled, so every row in a list looks and behaves alike. A single row has no way to say that its own item must not be deleted or edited while the rest of the list stays open. Let each row withhold delete, edit or both for itself, with the button visibly switched off. The shared setting must still switch delete off everywhere. Rows that say nothing must behave as they do today, and rows without an edit button must not break.

The look of the delete button hangs on one condition. SetSwipeViewMode tests _viewModel.DeleteEnabled, and when that is true it sets the renneFen background and enables the button. The binding set up in the constructor runs that method whenever DeleteEnabled changes. The view model is shared, so the answer is the same for every row, and nothing about the item a row shows can influence it. The edit button has even less: the base holds it in a protected field, but offers no public way to switch it off for one row.

The need is therefore a per-row say that combines with the shared one instead of replacing it. I give ListItemViewBase two public properties, IsDeleteAllowed and IsEditAllowed, both true from the start. Delete is offered only when DeleteEnabled and IsDeleteAllowed are both true. Edit has no shared switch in these lines, so it depends on the row's flag alone. Putting this in the base rather than in ProjectListItemView makes sense because the fiber group, limit and test setup rows derive from the same class and inherit it without any work of their own.

The tempting shortcut is to let an adapter or a derived row reach for the button and set Enabled directly. That holds only until DeleteEnabled next changes, because the binding callback then runs SetSwipeViewMode and turns the button back on. Keeping the flag in the base and reading it inside that method means both sources of change go through the same decision. Writing to the view model instead is worse, since it would switch every row at once.

Take a row with IsDeleteAllowed set to false while DeleteEnabled is true. Under the present condition only the true DeleteEnabled counts, so the button gets renneFen and Enabled becomes true. Under the new condition true and false give false, so the row does not take that branch and delete is not offered. With IsDeleteAllowed left at true, the condition reduces to DeleteEnabled, which is exactly the present test, so existing rows see no difference.

For the edit button I do not want to touch anything until a row asks. Its enabled state and opacity come from the layout, and forcing values on it during construction could quietly override them. The setter returns early when the value is unchanged, so a row that never uses IsEditAllowed, or only ever sets it to true, leaves the button alone. Setting it to false disables the button and lowers its alpha to 0.4; setting it back to true enables it and restores an alpha of 1. I use alpha because I have no known normal background for that button, so swapping colours would leave nothing safe to restore.

Some rows have no edit button, in which case _editButton is presumably null and _isEditable false. The new helper checks _isEditable first, so setting the flag on such a row stores it and does nothing else. Both fields have initialisers, which C# runs before the constructor body, so the binding callback sees a true delete flag even if it fires as soon as it is attached.

Recycling is the main trap for callers. The project adapter casts an existing view to ProjectListItemView, so the same row object is probably reused for different projects as the list scrolls. A flag set to false for one project would stay for the next unless it is assigned again. The base cannot know when a row changes its item, so I state in the property comments that the value must be set on every bind. Two existing comments also claim that the delete button follows DeleteEnabled alone, and they need to mention the row's say.

Tests should pin the four combinations of DeleteEnabled and IsDeleteAllowed, with delete enabled only when both are true. One more should set IsDeleteAllowed to false and then toggle DeleteEnabled off and on, checking that the button stays disabled, since that is where a direct write to Enabled fails. For edit, I would check false and then true again, plus a row without an edit button. Whether a disabled button also stops the tap depends on where the click handlers are attached, which still has to be checked on a device.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Base for swipeable list rows: inflates the row layout and ties the delete button's look and
-	/// enabled state to the shared view model's DeleteEnabled.
+	/// enabled state to the shared view model's DeleteEnabled. A single row can withhold delete or
+	/// edit for its own item through IsDeleteAllowed and IsEditAllowed.
 	/// </summary>
 	public class ListItemViewBase : FrameLayout
 	{
@@ -36,6 +37,41 @@
 		protected ImageView _editButton;
 		protected bool _isEditable;
 		private List<Binding> _bindings;
+
+		// Opacity of the edit button while the row withholds editing.
+		private const float DisabledEditAlpha = 0.4f;
+		private bool _isDeleteAllowed = true;
+		private bool _isEditAllowed = true;
+
+		/// <summary>
+		/// Whether this row's item may be deleted; DeleteEnabled must be true as well.
+		/// Rows can be reused for other items, so set it on every bind.
+		/// </summary>
+		public bool IsDeleteAllowed
+		{
+			get { return _isDeleteAllowed; }
+			set
+			{
+				if (_isDeleteAllowed == value) return;
+				_isDeleteAllowed = value;
+				SetSwipeViewMode();
+			}
+		}
+
+		/// <summary>
+		/// Whether this row's item may be edited; has no effect on rows without an edit button.
+		/// Rows can be reused for other items, so set it on every bind.
+		/// </summary>
+		public bool IsEditAllowed
+		{
+			get { return _isEditAllowed; }
+			set
+			{
+				if (_isEditAllowed == value) return;
+				_isEditAllowed = value;
+				SetEditButtonMode();
+			}
+		}
 
 		public ListItemViewBase(Activity activity, int activityResource, int deleteButtonResource, int editButtonResource) : base(activity)
 		{
@@ -56,14 +92,22 @@
 			_bindings = new List<Binding>();
 
 			// The callback runs whenever DeleteEnabled changes, so the delete button's colour and
-			// enabled state always follow it.
+			// enabled state follow it on every row that allows deleting.
 			_bindings.Add(this.SetBinding(() => _viewModel.DeleteEnabled)
 				 .WhenSourceChanges(() => SetSwipeViewMode()));
 		}
 
+		void SetEditButtonMode()
+		{
+			if (!_isEditable) return;
+
+			_editButton.Enabled = _isEditAllowed;
+			_editButton.Alpha = _isEditAllowed ? 1f : DisabledEditAlpha;
+		}
+
 		void SetSwipeViewMode()
 		{
-			if (_viewModel.DeleteEnabled)
+			if (_viewModel.DeleteEnabled && _isDeleteAllowed)
 			{
 				_deleteButton.SetBackgroundResource(Resource.Color.renneFen);
 				_deleteButton.Enabled = true;
